The gem screens can list owned gems and count possible crafting pairs, but only for all gems at once. FilterGemTroopsType already names the choices All, Attack and Deffence, yet neither GetGemsVoList nor GetGemsCraftPairCount accepts one, so a screen showing only attack gems has to work out each gem's function itself and may disagree with our sort order and function label. Let both calls take that choice. Chests and removals have no function and should stay in the row list whatever is chosen. Existing calls must keep compiling and return what they return today.

GetGemsVoList takes the user, the owned gems, the chests and an optional removals dictionary, and joins three groups of rows with Union. The gems go into GetGemVoDic exactly as they arrive. GetGemsCraftPairCount is similar: it takes a user and a list of gems, and groups the whole list by TypeId on every level pass. Neither has any way to say "attack only", although FilterGemTroopsType is there to express precisely that.

A caller can of course narrow the gems before passing them in. The trouble is that it must then decide what an attack gem is. The rule already stands twice: CalculateSValue reads the bonus for the gem's level and tests AttackBonus > 0.0, and GetAffectedFunctionString applies the same comparison to a GemBonus. A third copy in a screen could easily drift, for example by using a non-zero test, and a gem with a negative attack bonus would then be listed as attack while its label says defence.

So I want the rule in one place and the filter next to it. IsAttackBonus holds the comparison, IsAttackGem applies it to the bonus of the gem's own level, and FilterGems uses IsAttackGem to narrow a sequence. The sort key and the function label move onto the same helpers, which ties filter, order and label together. The comparison itself stays strictly greater than zero, so neither of those two results shifts.

I consider using GetGemBonusType for the classification, since it also tells attack from defence, but by its own account it looks for a non-zero field and can return null. That is a different question. For a filter with two sides I need every gem to land on exactly one side, and the positive-attack test does that. It is also the test behind the order and the label, which are what the player compares the filtered list with.

The consequence is that a gem with both a positive attack bonus and a defence bonus appears only under Attack, and a gem whose attack bonus is zero or negative appears only under Deffence, even if all its defence fields are zero. I accept that, because the sort and the label already treat such gems the same way. Showing a mixed gem under both choices would make the two filtered lists overlap and their counts no longer add up to the total.

Chests and removals need a decision as well. They are boxes with a count, not gems with a bonus, so there is nothing to classify. I leave them in the result for every choice and apply the filter to the gems alone. A screen that wants only gems can pass null for chests, which should be fine since removals already rely on a null dictionary adding nothing. Dropping them silently would be a surprise in a list that has always contained them.

Take an inventory with two gems of type 12 at level 3 whose attack bonus is 5, and three gems of type 14 at level 3 whose attack bonus is 0. Today GetGemsVoList hands all five to GetGemVoDic, which probably gives two gem rows with counts 2 and 3. With Attack, only the two type 12 gems reach it, so one gem row with count 2 remains. With Deffence the three type 14 gems remain. With All, the same sequence goes through as before.

For crafting, suppose the limit is 4 and the player holds three level-1 and two level-2 attack gems of type 12, plus two level-1 defence gems of type 14. The present loop counts 3/2 = 1 and 2/2 = 1 on the first pass and 2/2 = 1 on the second, so 3 pairs. With the filter, Attack gives 1 + 1 = 2 and Deffence gives 1, which again sum to 3.

That sum is not luck. A pair needs two gems of the same type and level, and the function depends only on the type's bonus data for that level, so two gems that can pair always fall on the same side. The filter can never split a pair and lose it to rounding. The same argument covers a display row, provided a row stands for one type and one level, which the key should guarantee.

FilterGems returns the input itself for All. That matters more than it looks: no bonus data is read in the default case, so a gem whose level has no entry in LevelInfos does not start to fail in the row list just because a filter exists. It also returns a null sequence unchanged, so a caller that passes null gems to GetGemsVoList still gets whatever GetGemVoDic does with null, and the craft count still meets a null list only when it groups.

With Attack or Deffence, the level is used as an index, Level - 1, just as in CalculateSValue now. A gem at level 0 would fail there, and I don't want to hide it: the sort has the same requirement, and silently dropping an owned gem from a list would be worse. The remark about levels starting at 1 moves with the indexing.

The new parameter is optional, defaults to All and comes last in both methods. That follows the way removals is already declared, and existing source calls keep compiling. A caller who wants a filter without removals can name the argument. The one thing an optional parameter would disturb is passing either method as a delegate; that is probably not done anywhere, but a quick search should confirm it. Separate overloads would avoid even that, at the cost of two more public signatures.

FilterGems is lazy, and inside GetGemsCraftPairCount the filter is evaluated again on each level pass. I could build a list before the loop, but then a null gem list would fail even where the loop body never runs, which is not the case today. The grouping is already rebuilt on every pass, so one extra cheap test per gem does not change the character of the loop.

Tests should pin down a few things. The default calls must match an explicit All for rows and pairs. Attack and Deffence must be disjoint and together cover every gem, including gems with zero, negative and mixed bonuses. Chests and removals must appear under every choice. The pair counts for the two sides must sum to the unfiltered count, as in the 2 + 1 = 3 example. Finally, a filtered gem's label from GetAffectedFunctionString must agree with the chosen side.

@@ -1,6 +1,7 @@
 /*
  * Static helpers behind the gem screens. They build display rows from gem chests, removal items
- * and owned gems, pick and count gems for crafting, and give the sort keys for these lists. They
+ * and owned gems, narrow owned gems to attack or defence, pick and count gems for crafting, and
+ * give the sort keys for these lists. They
  * also check gem activation against the gem lab building's level data and produce localized bonus
  * text. Level limits come from StaticData through the shared GemLabTypeId. Every text comes from
  * Localizer.Instance.
@@ -35,6 +36,11 @@
         /// </summary>
         private const int GemLabTypeId = 151;
 
+        /// <summary>
+        /// Choice of owned gems by function, accepted by GetGemsVoList and GetGemsCraftPairCount.
+        /// All keeps every gem. Attack keeps gems with a positive attack bonus at their level, and
+        /// Deffence keeps all the others, so each gem belongs to exactly one of the two.
+        /// </summary>
         public enum FilterGemTroopsType
         {
             All,
@@ -96,12 +102,58 @@
         public static IEnumerable<GemVo> GetGemsVoList(UserReadContext user,
             IEnumerable<SceneObject> gems,
             Dictionary<int, BmiBox> chests, 
-            Dictionary<int, BmiBox> removals = null)
+            Dictionary<int, BmiBox> removals = null,
+            FilterGemTroopsType filter = FilterGemTroopsType.All)
         {
             // Chests, removals and gems are turned into rows in three separate calls. GemVo does
             // not override equality, so Union compares by reference and keeps every row, even when
             // a chest and a removal share a type id. A null removals dictionary adds nothing.
-            return GetGemVoDic(user, chests).Union(GetGemVoDic(user, removals)).Union(GetGemVoDic(user, null, gems));
+            // The filter applies to gems only: chests and removals have no function, so their rows
+            // stay for every choice.
+            return GetGemVoDic(user, chests)
+                .Union(GetGemVoDic(user, removals))
+                .Union(GetGemVoDic(user, null, FilterGems(gems, filter)));
+        }
+
+        /// <summary>
+        /// Narrows gems to the chosen function and keeps their order. All returns the input itself
+        /// without reading any bonus data, and a null input stays null. The other results are lazy.
+        /// </summary>
+        private static IEnumerable<SceneObject> FilterGems(IEnumerable<SceneObject> gems, FilterGemTroopsType filter)
+        {
+            if (gems == null)
+            {
+                return null;
+            }
+
+            switch (filter)
+            {
+                case FilterGemTroopsType.Attack:
+                    return gems.Where(g => IsAttackGem(g));
+                case FilterGemTroopsType.Deffence:
+                    return gems.Where(g => !IsAttackGem(g));
+                default:
+                    return gems;
+            }
+        }
+
+        /// <summary>
+        /// Tells the function of a gem from the bonus of its own level.
+        /// </summary>
+        private static bool IsAttackGem(SceneObject gem)
+        {
+            // LevelInfos is indexed from zero while levels start at 1, so Level must be at least
+            // 1.
+            return IsAttackBonus(gem.Type.GemInfo.LevelInfos[gem.Level - 1].Bonus);
+        }
+
+        /// <summary>
+        /// Any positive attack bonus means attack, even next to defence bonuses; zero or negative
+        /// counts as defence. The filter, the sort key and the function label all rely on this.
+        /// </summary>
+        private static bool IsAttackBonus(GemBonus bonus)
+        {
+            return bonus.AttackBonus > 0.0;
         }
 
         /// <summary>
@@ -257,12 +309,9 @@
             // empty.
             var affectedType = gem.Type.GemInfo.AffectedTypes.First();
             var groupId = StaticData.GetObjectType(affectedType).TroopsInfo.GroupId;
-            // LevelInfos is indexed from zero while levels start at 1, so Level must be at least
-            // 1.
-            var gemBonus = gem.Type.GemInfo.LevelInfos[gem.Level - 1].Bonus;
-            // Any positive attack bonus makes the gem an attack gem; zero or negative counts as
-            // defence.
-            var isAttack = gemBonus.AttackBonus > 0.0;
+            // FilterGems uses the same test, so a filtered list never mixes attack and defence
+            // keys.
+            var isAttack = IsAttackGem(gem);
             if (isAttack)
             {
                 // Атака раньше защиты
@@ -331,9 +380,12 @@
         /// Counts possible crafting pairs: for each level from 1 up to, but not including, the gem
         /// lab's GemCraftLevelLimit, it adds floor(count/2) per gem type. For example, with a limit
         /// of 4, three level-1 gems and two level-2 gems of one type give 1+1=2. A null limit gives
-        /// 0.
-        /// </summary>
-        public static int GetGemsCraftPairCount(UserReadContext user, List<SceneObject> gems)
+        /// 0. A filter other than All counts only gems of that function. Both gems of a pair share
+        /// type and level, and so the function, which means that the Attack and Deffence counts add
+        /// up to the count for All.
+        /// </summary>
+        public static int GetGemsCraftPairCount(UserReadContext user, List<SceneObject> gems,
+            FilterGemTroopsType filter = FilterGemTroopsType.All)
         {
             var count = 0;
             var gemLab = user.Sector.GetBuildingByType(GemLabTypeId);
@@ -343,9 +395,9 @@
             var currentLevel = 1;
             while (gemCraftLevelLimit.HasValue && currentLevel < gemCraftLevelLimit.Value)
             {
-                // The grouping is rebuilt on every level pass; only gems of currentLevel are
-                // counted within each type.
-                foreach (var grp in gems.GroupBy(g => g.TypeId).ToList())
+                // The filter and the grouping are evaluated on every level pass; only gems of
+                // currentLevel are counted within each type.
+                foreach (var grp in FilterGems(gems, filter).GroupBy(g => g.TypeId).ToList())
                 {
                     count += grp.Count(g => g.Level == currentLevel)/2;
                 }
@@ -576,9 +628,9 @@
 
         public static string GetAffectedFunctionString(GemBonus bonus)
         {
-            // Uses the same test as CalculateSValue: a positive attack bonus means attacking,
-            // anything else means defence.
-            var result = bonus.AttackBonus > 0.0
+            // Uses the same test as CalculateSValue and FilterGems: a positive attack bonus means
+            // attacking, anything else means defence.
+            var result = IsAttackBonus(bonus)
                 ? TroopsKindId.Attacking
                 : TroopsKindId.Defence;
             return TroopsTypeInfoHelper.GetUnitKind(result);
